While the game window is in the background, the top screen still receives input every frame. Gameplay screens pause themselves on deactivation, but menus keep reacting to keys, clicks and pads pressed for other programs, so the player can come back to a menu that has already been navigated. The keys used to switch back, such as Alt+Tab or a click on the window, can also leak into the first frames after the window returns. Input should not reach screens while the window is inactive, nor for a short moment after it becomes active again. Games that want the old behaviour should be able to turn this off.

Each frame, `Update` calls `inputmanager.Update()`, finds the top screen with `GetTopScreen()` and hands it input through `topScreen.UpdateInput(elapsedTime, inputmanager)`. Only two things stop that call: there is no screen, or every screen is fading out or deactivated. Whether the game window has focus plays no part. The one place focus is considered at all is the anonymous delegate on `game.Deactivated`, which tells every screen `LostFocus()` so that gameplay can pause. Nothing reacts to the window coming back.

This causes two problems. First, the framework keeps calling `Update` while the window is inactive, and as far as I know keyboard, mouse and pad state can still be read then. A pause screen or menu at the top would therefore follow keys the player presses in another program. Second, when the player returns, the keys or click that brought the window forward are probably still down, or just released, on the first frames. The top screen could read them as a fresh press and, for example, confirm a menu entry.

My fix gates the single `UpdateInput` call on a new public read-only property, `AcceptsInput`. It is true when the window is active and a short grace period after reactivation has run out. I use `Game1.IsActive` directly rather than keeping my own flag set from the `Deactivated` and `Activated` events. The game already knows its focus state, and reading it each frame cannot drift out of step if an event is missed or fires before the manager exists. The grace period does need an event, because `IsActive` only tells me that the window is active now, not how long ago it became active. So I subscribe to `game.Activated` and reset a private `refocusTimer` to `RefocusInputDelay` there.

I keep calling `inputmanager.Update()` every frame, even when input is withheld. If I skipped it, the input manager's stored previous state would stay frozen from the moment the window lost focus. On the first frame back, any key that changed meanwhile would look like a new edge. Keeping it current means that, when the gate opens, "previous" and "current" describe consecutive frames. A key that has been held the whole time then shows up as held, not as newly pressed.

To add the `Activated` handler cleanly I turn the existing anonymous `Deactivated` delegate into a named method, `OnDeactivated`, with the same body: it walks `screens.ToArray()` and calls `LostFocus()` on each screen. Its behaviour does not change. The new `OnActivated` only sets the timer. Both take `(object sender, EventArgs e)`, which fits the events through method group conversion. `System` is already imported for `EventArgs`, and I use it for `Math.Max` too. I move the comment about gameplay screens pausing so it sits inside the handler it describes. I put the handlers and the property in a small region of their own, between the screens region and the update region.

The timer counts down at the top of `Update`, right after the input manager refreshes, using the same `elapsedTime` the screens receive. It is clamped at zero with `Math.Max`, so it never goes negative and a long frame cannot push it far below zero. Because the countdown happens before the gate is checked, the frame on which the timer reaches zero already lets input through.

Here is one example. With the default `RefocusInputDelay` of 0.2 and frames of 1/60 of a second, the player Alt+Tabs back and `OnActivated` sets `refocusTimer` to 0.2. Under the present code the top screen gets `UpdateInput` on that very next frame, with Tab and Alt possibly still down. Under the new code that frame lowers the timer to about 0.183, and `AcceptsInput` is false because the timer is above zero. Input comes back after roughly twelve frames, when the timer reaches zero. Floating-point rounding may stretch this by a frame. In a second example the window sits in the background while the player types in another program. Today every frame hands those keys to the top screen. With the change, `Game1.IsActive` is false, `AcceptsInput` is false, and `UpdateInput` is never called. `Update` and `Draw` on every screen still run as before, so fades and music carry on.

I make the behaviour an option, `IgnoreInputWhenInactive`, true by default. It is a plain public field in the same style as `spritebatch` and `inputmanager`. When it is false, `AcceptsInput` returns true at once and the manager behaves exactly as it does today, grace period included. That seemed more honest than half-disabling it. The delay is also a public field, so a game can shorten it, or set it to zero and keep only the background check.

One edge case is startup. The framework probably raises `Activated` when the window first gains focus. If it does, the game starts with a 0.2 second window in which the first screen ignores input. That is short enough not to matter and is arguably helpful, since the click that focused the window should not press a button. Another edge case is a window deactivated and reactivated quickly: each activation simply resets the timer, and nothing accumulates.

This covers only input that goes through `UpdateInput`. Some screens read `ScreenManager.inputmanager` from their own code — the main menu checks `HoldHome` and `HoldEnd`, and a helper reads `JoyPosition` through the global screen manager. Those reads bypass the gate. That is why `AcceptsInput` is public: such screens can check it before acting. I leave their code alone here and describe the property in its summary. The class summary now says that the top screen gets input only while the window is active. Otherwise it would promise more than the code does.

A test should check that `UpdateInput` is not called on the top screen while `Game1.IsActive` is false, and that `Update` still runs on every screen then. It should also check that after `Activated` no input reaches the top screen until the summed `elapsedTime` reaches `RefocusInputDelay`, and that it arrives on the frame the timer hits zero. With `IgnoreInputWhenInactive` false, input should flow every frame regardless of focus or timer. Finally, `LostFocus()` should still reach every screen on deactivation, since moving that logic into a named handler must not change it.

@@ -7,11 +7,28 @@
 {
     /// <summary>
     /// Holds the stack of screens: the last one added is on top and alone gets the input, while
-    /// every screen is updated and drawn, bottom first, inside one SpriteBatch.
+    /// every screen is updated and drawn, bottom first, inside one SpriteBatch. By default the
+    /// top screen gets no input while the game window is in the background, nor for a short
+    /// moment after the window comes back.
     /// </summary>
     public class ScreenManager
     {
         List<Screen> screens = new List<Screen>();
+
+        /// <summary>
+        /// When set, the top screen gets no input while the game window is inactive, nor until
+        /// RefocusInputDelay has passed after it becomes active again. When cleared, input is
+        /// handed on every frame as before.
+        /// </summary>
+        public bool IgnoreInputWhenInactive = true;
+
+        /// <summary>
+        /// Seconds during which input stays ignored after the window comes back to the front, so
+        /// the keys and clicks used to switch windows do not reach the top screen.
+        /// </summary>
+        public float RefocusInputDelay = 0.2f;
+
+        float refocusTimer;
 
         public Game1 Game1;
         public SpriteBatch spritebatch;
@@ -22,8 +39,8 @@
             Game1 = game;
             spritebatch = new SpriteBatch(game.GraphicsDevice);
             inputmanager = new InputManager();
-            // Gameplay screens pause themselves when the window goes to the background.
-            game.Deactivated += delegate { foreach (Screen screen in screens.ToArray()) screen.LostFocus(); };
+            game.Deactivated += OnDeactivated;
+            game.Activated += OnActivated;
         }
 
         #region Screens
@@ -65,14 +82,48 @@
 
         #endregion
 
+        #region Focus
+
+        void OnDeactivated(object sender, EventArgs e)
+        {
+            // Gameplay screens pause themselves when the window goes to the background.
+            foreach (Screen screen in screens.ToArray())
+                screen.LostFocus();
+        }
+
+        void OnActivated(object sender, EventArgs e)
+        {
+            refocusTimer = RefocusInputDelay;
+        }
+
+        /// <summary>
+        /// Whether the top screen is handed input this frame. Screens that read the input manager
+        /// from their own update can check it as well.
+        /// </summary>
+        public bool AcceptsInput
+        {
+            get
+            {
+                if (!IgnoreInputWhenInactive)
+                    return true;
+                return Game1.IsActive && refocusTimer <= 0f;
+            }
+        }
+
+        #endregion
+
         #region Update and Draw
 
         public void Update(float elapsedTime)
         {
+            // Always refreshed, so the previous state is current when input is handed on again.
             inputmanager.Update();
 
+            if (refocusTimer > 0f)
+                refocusTimer = Math.Max(0f, refocusTimer - elapsedTime);
+
             Screen topScreen = GetTopScreen();
-            if (topScreen != null)
+            if (topScreen != null && AcceptsInput)
                 topScreen.UpdateInput(elapsedTime, inputmanager);
 
             foreach (Screen screen in screens.ToArray())
